Guide checks start the moment game code asks for them. A check made on reconnecting, on entering a FuBen, on a name task or when the function icons change can therefore fire while a scene sequence or a blocking window still has the screen, and the caller cannot postpone it. Game code should be able to hold these four checks back for a while, with overlapping holds allowed. When the last hold ends, the latest request of each kind should run, or be dropped if the caller says so. Without a hold, nothing should change.

The four guide checks are plain pass-throughs today. ReconnectCheckGuide, CheckFunctionIconGuide, EnterFuBenCheckGuide and EnterNameTaskCheckGuide each hand straight over to the static method of the same name on GameNoviceGuideModule. The header comment says as much: every call reaches the module anew. The moment of the call is therefore the moment of the check, and the only way to delay a check is not to ask for it.

That is awkward because the places that ask are not the ones that know whether the screen is free. ChangeMapModule asks with fuBenVO.ID, FunctionIconView asks with its show flag, and GamePlayZone asks after a reconnect. LoadingMapUI, on the other hand, deals with whether a scene sequence has to be played. None of these should have to know about the others just to keep a guide from starting over a sequence.

The interface is the natural meeting point, since all of these requests already pass through it. I put the hold here rather than adding a flag test at each call site. With a flag at the call sites, every asker would have to remember the skipped check and repeat it later, and forgetting that second half would lose a guide silently. Holding inside GameNoviceGuideModule would also work, but it would spread the idea of a busy screen into the guide logic itself, and I would have to check how the module uses these methods internally first.

The hold is a counter, not a boolean. Two windows can overlap, and with a boolean the first one to close would let the guides through while the second is still open. HoldGuideChecks adds one, ReleaseGuideChecks takes one away, and held checks run only when the count is back at zero. A release with no hold open returns at once, so a surplus release cannot push the count below zero and make a later hold ineffective.

While a hold is open, RunOrHold keeps at most one request per kind and lets the newest win. A player who passes through two FuBen during a hold should get the guide check for the one he ends up in, not a replay of the first. The same goes for function icons: the flag probably describes the current visibility, so only the last value is worth acting on. If some caller relies on every single visibility change being seen, it should not run under a hold; that is worth checking before the first hold is placed around icon animations.

Take a caller that asks for EnterFuBenCheckGuide(101), then CheckFunctionIconGuide(true), then EnterFuBenCheckGuide(205). Under the present lines the module receives 101, true and 205 in that order, each at once. Under the new lines with no hold open it receives exactly the same. With a hold open around all three it receives nothing until the release, and then true followed by 205. The 101 is gone because the later request of that kind replaces it, and 205 comes last because it is the latest request.

A caller also needs a way out when the held checks no longer make sense, for instance when the player leaves for another role or scene. That is the optional runHeldChecks argument. Passing false clears whatever has been held so far, even if another hold is still open; requests that arrive afterwards under that other hold are kept as usual. In the example above, a release with false sends the module nothing at all. The default is true, because losing a guide by accident is worse than showing one a little late.

Replay needs care, since a check can call back into game code. I take one entry off the list before running it and test the count again on every turn of the loop. If a replayed check opens a new hold, the loop stops and the remaining entries stay held for that hold's release. If it opens and closes a hold of its own, the inner release runs the rest and the outer loop finds an empty list. Copying the list up front would be simpler to read, but it could run old entries after a newer request of the same kind.

If a replayed check throws, the exception leaves ReleaseGuideChecks with the count already at zero. Later checks then run directly again, and the entries not yet reached wait for the next hold and release or for a replacement. I do not swallow the exception, because the pass-throughs do not do so today either, and hiding a failing guide check would make it harder to find.

Existing callers see no difference. The four signatures stay as they are, and with the count at zero RunOrHold calls the module synchronously, so exceptions still reach the caller. The one cost is a small delegate, and for the two checks with a parameter a capture of it, on each call. These are event-like calls rather than per-frame ones as far as I can tell, so I accept that in exchange for a single list that keeps the order.

I limit the hold to the four methods that check for a guide. ForceRunNextGuide is an explicit order to move on, and delaying it could leave a player stuck, so it keeps its direct route. The header has to change along with the behaviour, because its claim that every call reaches the module anew is no longer true during a hold. It now names the four exceptions and both methods that control them.

A test should pin down that checks pass through immediately with no hold, that two holds need two releases, that the newest request per kind wins and decides the order, and that releasing with false forwards nothing. It should also cover a surplus release followed by a proper hold, and a replayed check that opens a hold itself. Since the module methods are static, such a test probably has to observe their effects on guide state instead of using a substitute.

@@ -2,8 +2,11 @@
  * Gives game code access to novice-guide actions in GameNoviceGuideModule. Unlike the sibling
  * interfaces, most members call the module's static methods directly, with no lookup by name.
  * Three members fetch the module instance from ModuleManager.GetUILogic and call instance methods
- * on it. Nothing is cached here, so every call reaches the module anew.
+ * on it. No module instance is cached here. Calls reach the module at once, except that the four
+ * guide checks (reconnect, function icon, FuBen, name task) wait here while game code holds them
+ * back with HoldGuideChecks, until the matching ReleaseGuideChecks.
  */
+using System.Collections.Generic;
 using Server.Data;
 using AldaRix.GameFramework;
 using AldaRix.GameCore;
@@ -13,6 +16,67 @@
 {
     public class GameNoviceGuideHotfixGameInterface
     {
+        // The guide checks that can be held back.
+        private enum GuideCheck
+        {
+            Reconnect,
+            FunctionIcon,
+            FuBen,
+            NameTask
+        }
+
+        // How many holds are open. Guide checks run at once while this is zero.
+        private static int holdCount = 0;
+        // Checks asked for during a hold: at most one per kind, in the order of the latest request.
+        private static readonly List<KeyValuePair<GuideCheck, System.Action>> heldChecks =
+            new List<KeyValuePair<GuideCheck, System.Action>>();
+
+        /// <summary>
+        /// Holds the guide checks back, for example while a scene sequence has the screen.
+        /// Holds may overlap; each one needs its own ReleaseGuideChecks.
+        /// </summary>
+        public static void HoldGuideChecks()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Ends one hold. When the last one ends, the held checks run. Passing false drops
+        /// everything held so far instead. Without an open hold this does nothing.
+        /// </summary>
+        public static void ReleaseGuideChecks(bool runHeldChecks = true)
+        {
+            if (holdCount == 0)
+            {
+                return;
+            }
+            holdCount--;
+            if (!runHeldChecks)
+            {
+                heldChecks.Clear();
+            }
+            // The count is tested on every turn because a check may open a new hold itself;
+            // the remaining checks then wait for that one.
+            while (holdCount == 0 && heldChecks.Count > 0)
+            {
+                var next = heldChecks[0];
+                heldChecks.RemoveAt(0);
+                next.Value();
+            }
+        }
+
+        // Runs the check now, or keeps it for the release in place of an older one of its kind.
+        private static void RunOrHold(GuideCheck kind, System.Action check)
+        {
+            if (holdCount == 0)
+            {
+                check();
+                return;
+            }
+            heldChecks.RemoveAll(held => held.Key == kind);
+            heldChecks.Add(new KeyValuePair<GuideCheck, System.Action>(kind, check));
+        }
+
         public static void SetCustomTrrigerEventId(GuideCustomTriggerEventID currentEventId)
         {
             // The enum is cast to int because the module takes the raw event number.
@@ -20,7 +84,7 @@
         }
         public static void ReconnectCheckGuide()
         {
-            GameNoviceGuideModule.ReconnectCheckGuide();
+            RunOrHold(GuideCheck.Reconnect, () => GameNoviceGuideModule.ReconnectCheckGuide());
         }
         public static void CalcIsNeedPlaySceneSequence()
         {
@@ -28,7 +92,7 @@
         }
         public static void CheckFunctionIconGuide(bool functionIconIsVisible)
         {
-            GameNoviceGuideModule.CheckFunctionIconGuide(functionIconIsVisible);
+            RunOrHold(GuideCheck.FunctionIcon, () => GameNoviceGuideModule.CheckFunctionIconGuide(functionIconIsVisible));
         }
         public static bool IsNeedPlaySceneSequence()
         {
@@ -58,7 +122,7 @@
         }
         public static void EnterFuBenCheckGuide(int fubenId)
         {
-            GameNoviceGuideModule.EnterFuBenCheckGuide(fubenId);
+            RunOrHold(GuideCheck.FuBen, () => GameNoviceGuideModule.EnterFuBenCheckGuide(fubenId));
         }
         public static void SaveFinishPlaySceneSequence()
         {
@@ -78,7 +142,7 @@
 
         public static void EnterNameTaskCheckGuide()
         {
-            GameNoviceGuideModule.EnterNameTaskCheckGuide();
+            RunOrHold(GuideCheck.NameTask, () => GameNoviceGuideModule.EnterNameTaskCheckGuide());
         }
 
         public static void ForceRunNextGuide()
